The test configuration entry can contradict itself. When something on the new test info changes, only the configuration text is rewritten: key orientation and fiber arrangement keep their earlier values, and an entry that was hidden stays hidden even though a valid configuration is selected again. A hidden entry also holds on to the texts of the configuration it last showed.

Whichever watched source changes, the whole entry should match the current configuration, including whether it is shown. A hidden entry should carry no leftover values, and it should appear only once its values are complete.

The entry listens to three sources, but they do not get equal treatment. A selected-test change and a change on the configurations object both go through Refresh, which handles text, key orientation, fiber arrangement and visibility. A change on NewTestInfo goes straight to ChangeSelectedTestConfigValue, which handles the text and, in one direction only, the visibility. So what the user sees depends on which event arrived last, not only on which configuration is selected.

The one-way visibility is the clearest fault. ChangeSelectedTestConfigValue sets IsVisible to false when there is no configurations object, no selected configuration or an empty key. When it finds a valid configuration it sets SelectedTestConfig and returns true, leaving the visibility to its caller. Refresh acts on that result, but NewTestInfo_PropertyChanged ignores it. The handler can therefore hide the entry and can never bring it back.

Take a selected configuration whose Key is empty when NewTestInfo raises a change: IsVisible becomes false. Suppose the key is then filled in and the next event is again from NewTestInfo. Under the present code SelectedTestConfig gets the right text and IsVisible stays false, until a selected-test or configurations change happens to arrive. With the handler calling Refresh, the same second event writes the text, settles the MF row and ends with IsVisible true.

The second fault is the MF information. Say the connector passes IsMf, IsKeyUp is true, and SelectedKeyOrientation holds the KeyUp text. If IsKeyUp turns false and only NewTestInfo reports a change, the label keeps the KeyUp text today. Afterwards Refresh reads IsKeyUp again and the label gets the KeyDown text. Whether the configurations object also raises an event in that situation is something I would have to check in its class, but this view model should not have to depend on it.

The third fault is what hiding leaves behind. The early return in Refresh skips everything after the text, so an entry that showed an MF configuration and then loses it has IsVisible false while SelectedTestConfig, SelectedKeyOrientation and SelectedFiberArrangement still describe the old one, and MfInfoIsVisible is still true. The view model is registered as a singleton, so those values can linger for as long as the application runs. The mobile page binds labels directly to these properties, so stale content is only as harmless as the container that hides it.

The smallest repair would be to set IsVisible to true inside ChangeSelectedTestConfigValue. That fixes the missing reappearance, but the MF row stays out of date and the leftovers remain. It would also show the entry before Refresh has worked out the key orientation and fiber arrangement. I prefer to remove the cause, which is having a partial update path at all.

So Refresh becomes the only routine that decides what the entry shows, and NewTestInfo_PropertyChanged simply calls it. ChangeSelectedTestConfigValue goes away. Its name promises a text change while it also hides the entry and reports validity through its return value, and that mixture is what let a caller drop half the work. Its newTestInfo parameter is never read in the body, so nothing is lost with it.

The validity check moves to the top of Refresh with the same condition: null configurations object, null selected configuration, or null or empty key. The choice between the configuration's name and the connector string moves to a small method, ShowsConfigurationName, which answers one question about the connection. An Empty capability or one that supports analysis still gives Name, and anything else still gives Connector.AsString(). One small difference is that the connection service is now fetched only when there is a valid configuration to describe.

Hiding gets its own method because it now has more to do. HideEntry sets IsVisible to false first and then clears the text and the MF information, so a bound view is told to hide before its labels go blank. HideMfInfo follows the sequence the existing else branch already uses: row hidden first, then both texts set to null. Both the non-MF case and the hidden entry need exactly that, so sharing it keeps them from drifting apart.

Showing runs the other way round. At present Refresh sets IsVisible to true right after the text and only then looks at the connector, so an entry that reappears can briefly carry the previous configuration's key orientation. I set the text, then the MF values and MfInfoIsVisible, and IsVisible last. The end state for a valid configuration is the same as today after a selected-test change; only the order of the notifications differs.

Null is the right cleared value for SelectedTestConfig, because the two MF texts already use null for "nothing to show" and the labels bound to them already have to cope with it. The public property names and the static name fields that the bindings use stay as they are. I do add short summaries on SelectedTestConfig and MfInfoIsVisible, since being null or false while hidden is now something a consumer can rely on.

The extra work per NewTestInfo event is modest: a connector check and, for MF connectors, two more lookups. I considered filtering on the property name, but the present handler deliberately reacts to any name, and a filter would need knowledge of which properties matter. ChangeProperty takes the backing field by reference and probably raises nothing when the value is equal, so repeated refreshes should stay quiet; that is worth confirming in the base class.

One limitation remains on purpose. The text depends on the connection's capability, which is read only when a refresh happens, so a connection change on its own does not update the entry. That is true today as well. Three comments need correcting: the overview at the top, the one in the NewTestInfo handler, and the remark in ChangeSelectedTest that a null configurations object only leads to an early return.

A test should start with an MF configuration, flip IsKeyUp, raise a change on NewTestInfo alone and expect the other orientation text. Another should empty the key, raise the same event and expect IsVisible false, all three texts null and MfInfoIsVisible false, then restore the key and expect the full entry back. A third should record the order of notifications when the entry reappears and check that IsVisible comes last. The name-or-connector choice deserves a case with a non-empty capability for each value of SupportAnalysis.

@@ -2,9 +2,9 @@
  * Shows the test configuration selected in the tests subject's current modification, plus key
  * orientation and fiber arrangement when its connector passes IsMf. The constructor fills the
  * values once and then listens to three sources: a change of the selected test, any change on
- * NewTestInfo, and any change on the configurations object. A selected-test change or a
- * configurations change runs Refresh, while a NewTestInfo change only rewrites the displayed
- * configuration text. When no configuration with a non-empty key is selected, the entry is hidden.
+ * NewTestInfo, and any change on the configurations object. Each of them runs Refresh, which
+ * settles all displayed values and the visibility together. When no configuration with a non-empty
+ * key is selected, the entry is hidden and its values are cleared.
  */
 using System.ComponentModel;
 
@@ -48,9 +48,9 @@
 
 		private void NewTestInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Any property change on NewTestInfo, whatever its name, updates only
-			// SelectedTestConfig. Key orientation and fiber arrangement are left as they were.
-			ChangeSelectedTestConfigValue((NewTestInfo)sender);
+			// Any property change on NewTestInfo, whatever its name, refreshes the whole entry, so
+			// the text, the MF information and the visibility always belong together.
+			Refresh();
 		}
 
 		private void TestsSubjectOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -71,7 +71,7 @@
 			}
 			_testConfigurationsBase = _testsSubject.CurrentModification.TestConfigurations;
 			// Refresh runs before the handler is attached to the new object. A null configurations
-			// object makes it hide the entry and return early.
+			// object makes it hide the entry and clear its values.
 			Refresh();
 			if (_testConfigurationsBase != null)
 			{
@@ -84,6 +84,9 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// Name or connector text of the selected configuration. Null while the entry is hidden.
+		/// </summary>
 		public string SelectedTestConfig
 		{
 			get => _selectedTestConfig;
@@ -102,6 +105,10 @@
 			private set => ChangeProperty(PropertySelectedFiberArrangement, value, ref _selectedFiberArrangement);
 		}
 
+		/// <summary>
+		/// True only while the entry describes a connector that passes IsMf. Key orientation and
+		/// fiber arrangement are null whenever this is false.
+		/// </summary>
 		public bool MfInfoIsVisible
 		{
 			get => _mfInfoIsVisible;
@@ -120,67 +127,73 @@
 		{
 		}
 
+        /// <summary>
+        /// Brings all displayed values and the visibility in line with the selected configuration.
+        /// Every source this entry listens to ends up here. The entry is hidden when there is no
+        /// configurations object, no selected configuration or an empty key.
+        /// </summary>
         private void Refresh()
         {
-            if (!ChangeSelectedTestConfigValue(_testsSubject.NewTestInfo))
+            var selectedTestConfig = _testConfigurationsBase?.SelectedTestConfig;
+            if (selectedTestConfig == null || string.IsNullOrEmpty(selectedTestConfig.Key))
             {
+                HideEntry();
                 return;
             }
 
-            // This value is non-null here, because ChangeSelectedTestConfigValue only returns true
-            // when both the configurations object and its SelectedTestConfig exist.
-            var currentTestConfig = _testConfigurationsBase.SelectedTestConfig;
-            // This reverses the hiding done by an earlier call that found no valid configuration.
-            IsVisible = true;
+            SelectedTestConfig = ShowsConfigurationName()
+                ? selectedTestConfig.Name
+                : selectedTestConfig.Connector.AsString();
 
             // For a connector that passes IsMf, the key orientation becomes the localized key-up
             // or key-down text, chosen by IsKeyUp, and the fiber arrangement becomes its name.
             // Otherwise both values are cleared and their row is hidden.
-            if (currentTestConfig.Connector.IsMf())
+            if (selectedTestConfig.Connector.IsMf())
             {
-                SelectedKeyOrientation = currentTestConfig.IsKeyUp
+                SelectedKeyOrientation = selectedTestConfig.IsKeyUp
                     ? Ralsanex.Fip.Resources.Properties.Fip.Resources.KeyUp
                     : Ralsanex.Fip.Resources.Properties.Fip.Resources.KeyDown;
-                SelectedFiberArrangement = currentTestConfig.FiberArrangement.GetName();
+                SelectedFiberArrangement = selectedTestConfig.FiberArrangement.GetName();
                 MfInfoIsVisible = true;
             }
             else
             {
-                MfInfoIsVisible = false;
-                SelectedKeyOrientation = null;
-                SelectedFiberArrangement = null;
+                HideMfInfo();
             }
-        }
-
-        /// <summary>
-        /// Returns false and hides the entry when there is no configurations object, no selected
-        /// configuration or an empty key. Otherwise it sets SelectedTestConfig and returns true,
-        /// leaving IsVisible unchanged for the caller to decide.
-        /// </summary>
-        private bool ChangeSelectedTestConfigValue(NewTestInfo newTestInfo)
+
+            // This comes last, so an entry that was hidden reappears with complete values.
+            IsVisible = true;
+        }
+
+        /// <summary>
+        /// Hides the entry first and then clears its values, so nothing of the configuration shown
+        /// last is left behind.
+        /// </summary>
+        private void HideEntry()
+        {
+            IsVisible = false;
+            SelectedTestConfig = null;
+            HideMfInfo();
+        }
+
+        private void HideMfInfo()
+        {
+            MfInfoIsVisible = false;
+            SelectedKeyOrientation = null;
+            SelectedFiberArrangement = null;
+        }
+
+        /// <summary>
+        /// The configuration's own name is shown when the connection's FipHandle capability is
+        /// Empty or supports analysis. For example, a non-empty capability with SupportAnalysis
+        /// false shows the connector string instead.
+        /// </summary>
+        private static bool ShowsConfigurationName()
         {
             // The connection service is fetched from the container on every call, not cached.
             var connectionService = CmaxApi.Current.Container.Get<IConnectionService>();
-            var selectedTestConfig = _testConfigurationsBase?.SelectedTestConfig;
-            if (selectedTestConfig == null || string.IsNullOrEmpty(selectedTestConfig.Key))
-            {
-                IsVisible = false;
-                return false;
-            }
-
-            // The configuration's own name is shown when the connection's FipHandle capability is
-            // Empty or supports analysis. For example, a non-empty capability with SupportAnalysis
-            // false shows the connector string instead.
-            if (connectionService.ConnectionInfo.FipHandle.Capability == FipCapabilityBase.Empty ||
-                connectionService.ConnectionInfo.FipHandle.Capability.SupportAnalysis)
-            {
-                SelectedTestConfig = selectedTestConfig.Name;
-            }
-            else
-            {
-                SelectedTestConfig = selectedTestConfig.Connector.AsString();
-            }
-            return true;
+            return connectionService.ConnectionInfo.FipHandle.Capability == FipCapabilityBase.Empty ||
+                connectionService.ConnectionInfo.FipHandle.Capability.SupportAnalysis;
         }
 
         /// <summary>
